Loading a PAYABLE by its voucher number assumes that the table schema contains VOUCHER_ID, but nothing checks it. When that column is absent, the method sends a malformed SELECT with no condition on the key, and the caller gets whatever syntax error the database raises, which says nothing about the real cause. Such a load should fail with an InvalidOperationException that names the missing column, before any command is created. It must not look like a voucher that was not found. Loads against a schema that has the column, including those with a null key, should behave as they do today.

Load exists to fetch one PAYABLE by its key, yet it treats the key column as optional, like any other. VOUCHER_ID goes into the SELECT list only if _TableObjectSchema.Fields contains it, and the WHERE clause is written only under the same check. For an ordinary column that is sensible, since a record without its vendor is still the right record. For the key it makes no sense, because without it there is no way to say which row is wanted.

The first thing to go wrong is the column list. VOUCHER_ID is appended without a comma and the columns after it bring a leading one, so the list relies on VOUCHER_ID being there. Take a schema that holds only VENDOR_ID and INVOICE_ID, and a key of "V100". The present lines build "SELECT ,VENDOR_ID ,INVOICE_ID FROM PAYABLE " and stop there, as the block that would add the condition is skipped. A database normally rejects the stray comma, so the caller sees a syntax error from the provider and has to work back from it to a schema problem.

The second fault hides behind the first. If I only repaired the comma, the same input would give a valid query over the whole table, with no trace of "V100" in it. The read loop stops after its first row, so the method would hand back an arbitrary payable as if it were the requested one. That is worse than the syntax error, because nothing tells the caller that the data belongs to another voucher. Tidying the separators is therefore not a fix by itself.

Returning the key-only fallback object is the other option the method suggests, and I reject it as well. That object is what a caller gets when no row matches, so using it here would report a broken schema as a missing voucher. Somebody might then enter the voucher a second time. A schema without its key column is a fault in the setup, not an answer about the data, and it should stop the load.

So I check for VOUCHER_ID once, up front, and throw an InvalidOperationException if it is absent. That type fits because the argument is fine; it is the state of the object's schema that makes the operation impossible. The message says that PAYABLE cannot be loaded by primary key because its schema has no VOUCHER_ID column. For the example above, the caller now gets that sentence in place of a complaint about a comma, and no SQL is built at all.

The position of the check matters. It sits after the fallback object has received its key and directly before CreateNewCommand is read. With nothing yet allocated that needs disposing, the throw leaves no command behind. I prefer this to checking inside the WHERE section, where a command would already exist and the exception would have to clean it up.

Once the check has passed, the later tests for VOUCHER_ID can never be false, and leaving them would suggest a case that no longer exists. The statement can simply start with "SELECT VOUCHER_ID ", and the other columns keep their own checks and leading commas. In the read loop the key is likewise read without a condition. Its DBNull test stays, because a null key can legitimately match a row whose VOUCHER_ID is NULL, and that value still has to become null on the object.

The sqlOperator variable goes too. It chooses between WHERE and AND, but there is only one key column, so it starts empty and always ends up as WHERE. Writing WHERE directly in the two fragments says the same with less to follow. The field definition is needed only for building the parameter, so I fetch it inside the branch that binds a key. For a null key that skips a lookup whose result is never used.

For a healthy schema the SQL text has to come out exactly as before. With VOUCHER_ID and VENDOR_ID present, a ParameterPrefix of "@" and the key "V100", both the present and the new lines give "SELECT VOUCHER_ID ,VENDOR_ID FROM PAYABLE WHERE VOUCHER_ID = @VOUCHER_ID ", with "V100" bound through GetParameter. With a null key both end in "WHERE VOUCHER_ID IS NULL " and bind nothing. The spaces at the end of each fragment matter here, so I keep them.

What a caller can notice is the kind of failure. Code that catches the provider's own exception type around a load will not catch an InvalidOperationException. I accept that, since the present error is an accident of string building and not something to depend on. _PAYABLE also has a constructor that takes a DatabaseConnection and a voucherId_, and it probably goes through this method; if so, it would pass the new exception on to whoever constructs the object, which is the right outcome there too. That path still has to be checked.

Several comments describe the case that is going away: the summary at the top, the note on how the column list starts, the one about a query covering the whole table, the mention of an optional WHERE clause, and the remark about a full-table result in the loop. Each would become false, so they are reworded along with the code. The method's documentation also gains an exception entry, because the condition is now a deliberate part of its contract.

A test should remove VOUCHER_ID from the schema fields, call Load with "V100", and assert that an InvalidOperationException mentioning VOUCHER_ID is thrown and that no command was requested. A second should capture CommandText and the parameters for a normal schema, once with "V100" and once with null, and compare them with the strings above. A third, with a schema that has VOUCHER_ID but lacks VENDOR_ID, should show that a missing ordinary column is still just left out of the query.

@@ -1,6 +1,7 @@
 /*
- * Loads one PAYABLE record by its VOUCHER_ID. The method builds a SELECT whose column list and
- * WHERE clause include only the columns present in _TableObjectSchema.Fields, and runs it through
+ * Loads one PAYABLE record by its VOUCHER_ID. A schema without that column cannot be loaded by
+ * key, so the method throws before it creates a command. Otherwise it builds a SELECT that filters
+ * on VOUCHER_ID and lists only the columns present in _TableObjectSchema.Fields, and runs it through
  * a command from CreateNewCommand. It copies the first returned row into a fresh PAYABLE through
  * its backing fields, turning DBNull into null and passing every other value through ConvertType.
  * If no row comes back, the caller gets the object made at the start, which holds only the
@@ -27,6 +28,9 @@
         /// </summary>
         /// <param name="voucherId_">value met voucher_id</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The schema of PAYABLE has no VOUCHER_ID column
+        /// </exception>
 		public PAYABLE Load(String voucherId_)
 		{
 			// This object is the fallback result. It is returned unchanged when the query yields
@@ -40,6 +44,15 @@
 			_PAYABLE.VOUCHER_ID = voucherId_;
 			#endregion
 
+			// Without its key column a PAYABLE cannot be loaded by primary key, because nothing in
+			// the query could pick out the requested row. This is checked before the command is
+			// created, so there is nothing to dispose when the exception is thrown.
+			if (!_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
+			{
+				throw new InvalidOperationException(
+					"PAYABLE cannot be loaded by primary key because its schema has no VOUCHER_ID column.");
+			}
+
 			// The command is created before the SQL text exists. Parameters are added to it while
 			// the WHERE clause is built, and CommandText is assigned only after the whole
 			// statement is finished. The command is disposed explicitly near the end, after the
@@ -48,13 +61,11 @@
 			StringBuilder sql = new StringBuilder();
 			
 			#region sql Statement
-			// The column list is assembled one schema check at a time, so a column missing from
-			// _TableObjectSchema.Fields is simply left out of the query. VOUCHER_ID is appended
-			// without a comma and every later column with a leading comma, so the list only starts
-			// cleanly when VOUCHER_ID is in the schema. Each fragment ends in a space, which keeps
-			// it apart from the next token.
-			sql.Append("SELECT ");
-			if(_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID")) sql.Append("VOUCHER_ID ");
+			// VOUCHER_ID is known to be in the schema here, so it always opens the column list. The
+			// other columns are added one schema check at a time, each with a leading comma, so a
+			// column missing from _TableObjectSchema.Fields is simply left out of the query. Each
+			// fragment ends in a space, which keeps it apart from the next token.
+			sql.Append("SELECT VOUCHER_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) sql.Append(",VENDOR_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("INVOICE_ID")) sql.Append(",INVOICE_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("TYPE")) sql.Append(",TYPE ");
@@ -114,46 +125,30 @@
 			// FROM PAYABLE " at this point.
 			sql.Append("FROM PAYABLE ");
 			
-			// sqlOperator starts empty so the first key condition is prefixed with WHERE and any
-			// later one with AND. With the single key column below, the result is always WHERE
-			// whenever a condition is written at all.
-			String sqlOperator = String.Empty;
-			FieldObjectDefinition definition;
-						
-			// When the schema lacks VOUCHER_ID, no WHERE clause is added at all. The query then
-			// covers the whole table, and the first row the database returns is taken as the
-			// result.
-			if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
-            {
-                // The field definition is fetched here because GetParameter needs it, together
-                // with the value, to build the command parameter.
-                definition = _TableObjectSchema.Fields["VOUCHER_ID"];
-				if (sqlOperator == String.Empty) sqlOperator = "WHERE"; else sqlOperator = "AND";
-                
-				// A null key cannot be matched with "=", because in SQL a comparison with NULL is
-				// never true. A null key therefore becomes "VOUCHER_ID IS NULL" with no parameter,
-				// and only a non-null key is bound as a parameter.
-				if (voucherId_ != null)
-				{
-					// The placeholder name is ParameterPrefix followed by VOUCHER_ID. If the
-					// prefix were "@", a key of "V100" would give "WHERE VOUCHER_ID = @VOUCHER_ID
-					// " with "V100" carried by the parameter, not pasted into the SQL text.
-					sql.AppendFormat("{0} VOUCHER_ID = {1}VOUCHER_ID ", sqlOperator, ParameterPrefix);
-                    cmd.Parameters.Add(GetParameter(definition, voucherId_ ));
-				}
-				else sql.AppendFormat("{0} VOUCHER_ID IS NULL ", sqlOperator); 
-            }
+			// The query always has a WHERE clause, with the key as its only condition. A null key
+			// cannot be matched with "=", because in SQL a comparison with NULL is never true. It
+			// therefore becomes "VOUCHER_ID IS NULL" with no parameter, and only a non-null key is
+			// bound as a parameter.
+			if (voucherId_ != null)
+			{
+				// The placeholder name is ParameterPrefix followed by VOUCHER_ID. If the prefix
+				// were "@", a key of "V100" would give "WHERE VOUCHER_ID = @VOUCHER_ID " with
+				// "V100" carried by the parameter, not pasted into the SQL text.
+				FieldObjectDefinition definition = _TableObjectSchema.Fields["VOUCHER_ID"];
+				sql.AppendFormat("WHERE VOUCHER_ID = {0}VOUCHER_ID ", ParameterPrefix);
+				cmd.Parameters.Add(GetParameter(definition, voucherId_));
+			}
+			else sql.Append("WHERE VOUCHER_ID IS NULL ");
 
 			#endregion
-			// CommandText is set only now, after the whole statement, including the optional WHERE
-			// clause, has been assembled in the StringBuilder.
+			// CommandText is set only now, after the whole statement, including the WHERE clause,
+			// has been assembled in the StringBuilder.
 			cmd.CommandText = sql.ToString();
 			using(IDataReader rdr = cmd.ExecuteReader())
 			{				
                 
 				// This loop runs at most once. The break at the end of its body stops after the
-				// first row, so duplicate matches, or a full-table result when no WHERE clause was
-				// written, are ignored past that first row.
+				// first row, so duplicate matches are ignored past that first row.
 				while(rdr.Read())
 				{
                     // A new object is built for the row rather than filling the fallback object,
@@ -162,14 +157,14 @@
                     // The row is marked Unchanged because its values come straight from the
                     // database and so match the stored row.
                     _myPAYABLE._DataElementState = DataRowState.Unchanged;
-					// Each column is read under the same schema check that put it in the SELECT
+					// VOUCHER_ID is always selected, so it is read without a schema check. Every
+					// other column is read under the same schema check that put it in the SELECT
 					// list. The reader looks values up by name, so the two checks must stay in
 					// step, or the lookup would name a column the query never selected. A DBNull
 					// becomes null; any other value goes through ConvertType, from its runtime
 					// type to the field's declared type.
-					if(_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
-                        if (rdr["VOUCHER_ID"] == DBNull.Value) _myPAYABLE._VOUCHER_ID = null; 
-					    else _myPAYABLE._VOUCHER_ID = (System.String)ConvertType(rdr["VOUCHER_ID"], rdr["VOUCHER_ID"].GetType(), typeof(System.String));
+					if (rdr["VOUCHER_ID"] == DBNull.Value) _myPAYABLE._VOUCHER_ID = null;
+					else _myPAYABLE._VOUCHER_ID = (System.String)ConvertType(rdr["VOUCHER_ID"], rdr["VOUCHER_ID"].GetType(), typeof(System.String));
 					if(_TableObjectSchema.Fields.ContainsKey("VENDOR_ID"))
                         if (rdr["VENDOR_ID"] == DBNull.Value) _myPAYABLE._VENDOR_ID = null; 
 					    else _myPAYABLE._VENDOR_ID = (System.String)ConvertType(rdr["VENDOR_ID"], rdr["VENDOR_ID"].GetType(), typeof(System.String));
